The nail insert command takes the nail style only from the nailboard settings. If those settings name a symbol that is not available, the command ends unsuccessfully and no nail is placed, even where a plain nail would do. Code that places a nail should be able to choose, per call, to always get a standard nail, or to accept a standard nail when the configured symbol is unavailable. It should also be able to tell afterwards that such a stand-in was placed. Symbols whose graphics turn out unusable still fail, and existing calls behave as they do today.

The choice between a standard nail and a symbol nail is made in CreateNail, and it looks at nothing but the nailboard. If NailStyleIsStandard is true, or NailSymbolId is empty, it calls CreateStandardNail. In every other case it goes for the symbol. The constructor takes a nailboard, a control point and a position, so whoever creates the command has no say in the style.

That becomes awkward when IsNailSymbolAvailable is false. The command calls Finish, sets _cmdStatus to FINISHED_UNSUCCESSFUL and returns false. For someone placing a nail by hand that may be acceptable, because they can go and repair the settings. For code that places nails at computed positions it is a dead end: the control point and position are perfectly good, yet no nail results. The only way round it from outside is to change the settings before the call and restore them afterwards, which touches state shared by the whole nailboard for the sake of one nail.

There are really two separate wishes here. One is to have a standard nail regardless of the settings. The other is to follow the settings but accept a standard nail if the symbol cannot be had. A single boolean would cover only one of them, and two booleans would permit a combination that means nothing. I therefore want a small enum with three values, NailStyleChoice, nested in the command because it only describes how this command behaves. FromSettings is the first value and stands for today's rule.

I considered making the stand-in the new general behaviour, which would need no option at all. That would change results for callers who now rely on the command failing. The API layer, for one, builds this command with three arguments and hands CreatedNail straight on to be wrapped as an API object. It would suddenly return a plain nail where the settings ask for a symbol, with nothing to signal it. Opting in is the safer form.

For the same reason I keep the three-argument constructor exactly as it is and let it chain to a new one with FromSettings. An optional parameter would also compile for existing source, but it would replace the current signature, and assemblies already built against it would need recompiling. Chaining costs a few lines and leaves that signature in place.

The forced case belongs in the first condition. I move that condition into a helper, IsStandardNailRequested, which puts the caller's choice in front of the two settings checks. With FromSettings the first test is false, so the outcome is decided by NailStyleIsStandard and the empty symbol ID, in the same order as now. With Standard the helper returns true at once and the symbol is never considered, so its availability does not matter either.

The stand-in case belongs inside the availability check. When the symbol is unavailable and the choice is FromSettingsOrStandard, CreateNail calls CreateStandardNail and returns true, so the rest of the command carries on as for any other nail. I nest the test of the choice inside the existing check instead of writing a second condition on IsNailSymbolAvailable. That way the property is still read once per run, which is worthwhile if it involves a lookup.

Take a nailboard with NailStyleIsStandard false, a symbol ID set and IsNailSymbolAvailable false, and a position of (120, 45, 0). Under the present lines the first condition is false, the availability check fails, the status ends as FINISHED_UNSUCCESSFUL and CreatedNail is still null. With the new lines and FromSettings the path and the result are the same. With FromSettingsOrStandard the command creates a standard nail, sets IsStandardSubstitute to true and returns true from CreateNail, and the nail then goes to the requested position.

Now take the same nailboard with the symbol available. Today it always leads to LoadNailSymbol. With FromSettingsOrStandard it still does, because the stand-in only applies when the symbol is missing. With Standard it yields a standard nail, and IsStandardSubstitute stays false, since the caller got precisely what was asked for. An empty symbol ID also leaves the flag false: the existing rule already treats that as a request for a standard nail, so nothing has been replaced.

The flag matters because the stand-in is otherwise silent. A caller that accepts a plain nail may still want to warn the user or list the places where the symbol is missing, and comparing the settings with the result afterwards would mean repeating the command's own decision. I reset the flag at the start of CreateNail, so that running the same instance again after the symbol has become available does not leave an old true behind. Its setter is private, like that of CreatedNail.

There is a second failure, where the symbol loads but _CreatedEntity turns out null because the graphics are of the wrong kind. It is tempting to place the stand-in there as well, but by then LoadNailSymbol has already added the symbol nail to the drawing. A standard nail on top of that would leave two occurrences for one request unless the first were taken out cleanly, and that removal would have to be worked out separately. So this case keeps failing for every choice, and I put a comment at that spot so the difference reads as deliberate.

Clone has to pass the choice along. If it kept using three arguments, a clone of a command created with Standard would quietly go back to the settings and could place a symbol nail or fail. The flag is not copied, because it describes a finished run and the clone has not run yet. The header comment needs a few sentences on the choice too, as it is the overview of how the steps fit together. One thing to check is that the standard nail size in the settings holds a sensible value while the symbol style is selected. It probably does, since a symbol style with an empty ID already leads to the standard nail.

Tests should cover the three choices against an available and an unavailable symbol, checking the kind of nail, the status and the flag. The most important one is that the three-argument constructor with an unavailable symbol still ends as FINISHED_UNSUCCESSFUL with CreatedNail null. Beyond that I would pin that Standard ignores an available symbol, that unusable graphics still fail under FromSettingsOrStandard, that a clone makes the same choice as its source, and that a second run clears the flag once the symbol can be found.

@@ -4,6 +4,9 @@
  * Next it sets the position, adds the nail to the drawing with its relations and layer, and
  * finishes. CreatedNail and _CreatedEntity are shared state between these steps: CreateNail fills
  * them and the later steps use them. CreatedNail is also public so callers can read the result.
+ * The nail style follows the nailboard settings unless the caller passes a NailStyleChoice. With it
+ * a caller can force the standard nail, or accept a standard nail when the configured symbol is
+ * unavailable. IsStandardSubstitute tells afterwards whether such a substitute was placed.
  */
 using QUADATO.Harness.Actuator.Commands.Common2D;
 using QUADATO.Harness.Core;
@@ -18,8 +21,32 @@
 {
     public class CmdN2DInsertNailDynamic : BaseN2DPlaceCommand
     {
+        /// <summary>
+        /// Decides how the command picks the style of the nail it places.
+        /// </summary>
+        public enum NailStyleChoice
+        {
+            /// <summary>
+            /// Follow the nailboard settings. The command ends unsuccessfully if they name a symbol
+            /// that is unavailable.
+            /// </summary>
+            FromSettings,
+
+            /// <summary>
+            /// Always place a standard nail, whatever style the settings ask for.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Follow the nailboard settings, but place a standard nail if they name a symbol that
+            /// is unavailable.
+            /// </summary>
+            FromSettingsOrStandard
+        }
+
         readonly OccNControlPoint _controlPoint;
         readonly Point3 _position;
+        readonly NailStyleChoice _styleChoice;
 
         /// <summary>
         /// Set by whichever creation path CreateNail takes, and readable by callers after
@@ -27,10 +54,29 @@
         /// </summary>
         public OccNNail CreatedNail { get; private set; }
 
-        public CmdN2DInsertNailDynamic(FlexNailboard nailboard, OccNControlPoint controlPoint, Point3 position) : base(nailboard, nailboard.CurrentView.Scene)
+        /// <summary>
+        /// True after execution if a standard nail was placed because the configured symbol was
+        /// unavailable. Stays false when the caller or the settings asked for a standard nail.
+        /// </summary>
+        public bool IsStandardSubstitute { get; private set; }
+
+        /// <summary>
+        /// places a nail in the style given by the nailboard settings
+        /// </summary>
+        public CmdN2DInsertNailDynamic(FlexNailboard nailboard, OccNControlPoint controlPoint, Point3 position)
+            : this(nailboard, controlPoint, position, NailStyleChoice.FromSettings)
+        {
+        }
+
+        /// <summary>
+        /// places a nail in the style picked by the given choice
+        /// </summary>
+        public CmdN2DInsertNailDynamic(FlexNailboard nailboard, OccNControlPoint controlPoint, Point3 position, NailStyleChoice styleChoice)
+            : base(nailboard, nailboard.CurrentView.Scene)
         {
             _controlPoint = controlPoint;
             _position = position;
+            _styleChoice = styleChoice;
         }
 
         public override void Execute()
@@ -50,7 +96,7 @@
 
         public override object Clone()
         {
-            return new CmdN2DInsertNailDynamic(Nailboard, _controlPoint, _position);
+            return new CmdN2DInsertNailDynamic(Nailboard, _controlPoint, _position, _styleChoice);
         }
 
         /// <summary>
@@ -59,16 +105,26 @@
         /// <returns>true if successfully created, false otherwise</returns>
         private bool CreateNail()
         {
-            // The standard nail is used when the settings ask for it or when no symbol ID is set.
-            // Otherwise a symbol nail is attempted.
-            if (Nailboard.Settings.NailStyleIsStandard || Nailboard.Settings.NailSymbolId.isEmpty())
+            // Cleared first so a repeated execution does not keep the result of the previous one.
+            IsStandardSubstitute = false;
+
+            if (IsStandardNailRequested())
                 CreateStandardNail();
             else
             {
-                // If the symbol is unavailable, the command ends unsuccessfully. The status is set
-                // after Finish so it holds the unsuccessful value.
                 if (!Nailboard.IsNailSymbolAvailable)
                 {
+                    // No symbol nail has been created yet, so a standard nail can simply take its
+                    // place if the caller accepts one.
+                    if (_styleChoice == NailStyleChoice.FromSettingsOrStandard)
+                    {
+                        CreateStandardNail();
+                        IsStandardSubstitute = true;
+                        return true;
+                    }
+
+                    // Otherwise the command ends unsuccessfully. The status is set after Finish so
+                    // it holds the unsuccessful value.
                     Finish();
                     _cmdStatus = CommandStatus.FINISHED_UNSUCCESSFUL;
                     return false;
@@ -76,7 +132,8 @@
 
                 LoadNailSymbol();
                 // _CreatedEntity is null when the loaded graphics are not a
-                // BaseTransform2DVHSyncRenderable.
+                // BaseTransform2DVHSyncRenderable. No standard nail is substituted here, because
+                // LoadNailSymbol has already added the symbol nail to the drawing.
                 if (_CreatedEntity == null)
                 {
                     Finish();
@@ -86,6 +143,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// checks whether a standard nail is wanted from the start
+        /// </summary>
+        /// <returns>true for a standard nail, false if a symbol nail is to be attempted</returns>
+        private bool IsStandardNailRequested()
+        {
+            // The caller's choice comes first. After that the standard nail is used when the
+            // settings ask for it or when no symbol ID is set.
+            return _styleChoice == NailStyleChoice.Standard
+                || Nailboard.Settings.NailStyleIsStandard
+                || Nailboard.Settings.NailSymbolId.isEmpty();
         }
 
         /// <summary>
